The defect edit protocol keeps its data twice, as objects and as XML, and the two can drift apart. If a use area definition or lane status set exists only in the XML, changing it adds a second element beside the old one. A part missing from the XML is not reported clearly, an ended session is not kept on the object side, and a failed definition replacement can lose the old one. Changes should leave one element per part and matching objects, or fail with the protocol exception. Setting the first lane status should also report success.

This class holds every part of a defect edit protocol in two forms: an object such as sessions, useAreas or useAreaStatusSets, and a child element below origElem. Each method that changes something has to touch both. At present each one decides for itself how to do that, and they decide differently. That is the root of the problem, more than any single line.

The wrapping constructor is where the two forms can start out unequal. It takes an element and a DefectsEditProtocol side by side, stores the first and passes the second to the base, and compares nothing. Callers build such wrappers from the "defects-edit" child of the protocol root and a separately held info object, so a part present on one side only is a state the class has to expect.

SetLaneStatus shows the worst effect. It asks only whether useAreaStatusSets is null. Take a root that already has a status element while the object side is null, and call it with set "A" and lane "1". Today the method builds a new set for that one lane, puts its element at the head and returns false. The root now has two status elements, and the next lookup by name finds the new one, which was built from a single lane, while the older one sits behind it unused.

With the new condition the same call counts as a first status only if FindPart finds nothing either. Here it finds the element, so OpenLaneStatus reads the stored set into an object, wraps both together and lets the set take the status for "A" and "1". The root keeps its single status element, and the result is whatever the set itself reports.

Reading from the element uses the constructor that takes only an XElement, and I then wrap the result with the element through the two-argument form, exactly as the existing path does. I could use the freshly read object directly, but whether it is ready for changes in that state would have to be checked in its own class. Going through the wrapper keeps one path for every later change.

The opposite mismatch is an object without an element. Today origElem.Element returns null and that null goes straight into the wrapper, where it probably ends in a null reference or in a change that never reaches the XML. Writing a fresh element for the one lane would be tempting, but it would silently drop the other lanes from the stored protocol. I prefer to refuse: RequirePart throws an XReelProtocolException naming the missing element and the root element.

The return value needs correcting in the same place. The documentation promises true if ok, yet creating the first set leaves retVal at false although the status has been stored. For a fresh protocol, SetLaneStatus with "A" and "1" gives false today and will give true. The caller I know of ignores the result, so nothing changes there, but anyone who starts checking it should not see a failure that did not happen.

AddUseAreaDef has a related gap. It removes the old definition element only if useAreas is not null, so a definition known only to the XML survives and a second one lands in front of it. It also removes the old element before building the new data. If that construction throws, the tree has lost its definition while useAreas still refers to it. Building first and replacing afterwards solves the second point, and removing by element name regardless of the object solves the first.

ReplacePart removes all children with the given name, not just the first. If a protocol already carries two definitions, replacing the definition therefore cleans up both. The new element still goes to the head of the root, which is where it goes now, so the layout of a normal protocol does not move. The constructor that starts a fresh protocol can use the same helper: its root is empty, so there is nothing to remove and the sessions element becomes the first child as before.

The session methods already share most of their shape, so I move the null check and the wrapping into OpenSessions. The word 'end' or 'start' is passed in, which keeps both existing exception texts exactly as they are. I leave the case of null sessions as an exception instead of reading them from the element: that case already fails clearly and writes nothing to the tree, so it does not produce the duplicates that the other two parts do.

EndSession differs from StartSession in one respect that matters here. StartSession stores its wrapper back into sessions, with a comment saying that this keeps object and element paired; EndSession lets its wrapper go. Whether the old object sees the end then depends on how much the wrapper shares with it, which this class should not rely on. Storing the wrapper after a successful end makes the two methods behave alike.

A missing root is the last case. If origElem is null, any lookup today ends in a NullReferenceException. I considered rejecting null in the wrapping constructor, but that would also hit code that only wraps and never changes anything. Reporting it in FindPart and ReplacePart limits the new exception to operations that could not have worked anyway. In AddUseAreaDef the object is assigned only after the replacement, so a refused call leaves useAreas alone.

There are limits I accept. If both sides hold a part but with different contents, nothing here notices, and a protocol that already has two status elements keeps both, with changes going to the first. Merging them would mean deciding which lane status wins, and that is not a decision for this class to make quietly.

Tests should pin down the mismatches, using a root element and data put together by hand. A status element with no object must still be a single element after SetLaneStatus, and an object with no element must give an XReelProtocolException. The first lane status returns true, replacing a definition known only to the XML leaves one definition at the head, and after EndSession the sessions object is the wrapper that wrote the end. The two session messages for missing sessions deserve a check as well, since their text must not change.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Root element of this edit protocol; all session, use area and lane status changes are made
-    /// inside it.
+    /// inside it. Each part (sessions, use areas, lane status) is a direct child with its own
+    /// element name and has to stay in step with the object that holds the same data.
     /// </summary>
     [DataMember]
     private XElement origElem;
@@ -34,7 +35,7 @@
       // StartSession finds it.
       XEditSessionsProtocol ep = new XEditSessionsProtocol( protIds.editSessionsElement.ToString() );
       sessions = ep;
-      origElem.AddFirst( ep.XEditSessionsElement() );
+      ReplacePart( protIds.editSessionsElement.ToString(), ep.XEditSessionsElement() );
     }
 
     /// <summary>
@@ -42,6 +43,8 @@
     /// </summary>
     /// <param name="protElem">element of protocol data</param>
     /// <param name="data">The data to extend</param>
+    /// <remarks>element and data are not compared here; a part that is missing on one side is handled
+    /// when that part is changed</remarks>
     internal XDefectsEditProtocol( XElement protElem, DefectsEditProtocol data )
       : base( data )
     {
@@ -51,7 +54,8 @@
     /// <summary>
     /// used restore/parse protocol data into objects with an element of defect edit protocol
     /// </summary>
-    /// <param name="defectEditElement">element of defect edit protocol</param>
+    /// <param name="defectEditElement">element of defect edit protocol; without it (null) every later
+    /// change is refused with an XReelProtocolException</param>
     public XDefectsEditProtocol( XElement defectEditElement )
     {
       if ( defectEditElement != null )
@@ -107,6 +111,60 @@
       return origElem;
     }
 
+    /// <summary>
+    /// used to find the element of one part of this edit protocol
+    /// </summary>
+    /// <param name="partName">element name of the part</param>
+    /// <returns>element of the part or null if the XML tree does not hold it</returns>
+    private XElement FindPart( string partName )
+    {
+      if ( origElem == null )
+        throw new XReelProtocolException( "No defect edit protocol element present to access '" + partName + "'." );
+
+      return origElem.Element( partName );
+    }
+
+    /// <summary>
+    /// used to get the element of a part that has to be in the XML tree
+    /// </summary>
+    /// <param name="partName">element name of the part</param>
+    /// <returns>element of the part, never null</returns>
+    private XElement RequirePart( string partName )
+    {
+      XElement part = FindPart( partName );
+      if ( part == null )
+        throw new XReelProtocolException( "Element '" + partName + "' is missing in protocol element: " + origElem.Name.ToString() + "." );
+
+      return part;
+    }
+
+    /// <summary>
+    /// used to put a part at the head of the protocol element in place of all earlier ones
+    /// </summary>
+    /// <param name="partName">element name of the part</param>
+    /// <param name="newPart">new element of the part</param>
+    private void ReplacePart( string partName, XElement newPart )
+    {
+      // Looked up by name and not by the object, so an element without an object is found too.
+      if ( FindPart( partName ) != null )
+        origElem.Elements( partName ).Remove();
+
+      origElem.AddFirst( newPart );
+    }
+
+    /// <summary>
+    /// used to pair the sessions object with its element before a change
+    /// </summary>
+    /// <param name="change">name of the change for the error text</param>
+    /// <returns>sessions that write into the XML tree</returns>
+    private XEditSessionsProtocol OpenSessions( string change )
+    {
+      if ( sessions == null )
+        throw new XReelProtocolException( "No edit session present to change '" + change + "'." );
+
+      return new XEditSessionsProtocol( RequirePart( protIds.editSessionsElement.ToString() ), sessions );
+    }
+
     internal override ReportElement GetReportElem()
     {
       return new ReportElement( origElem );
@@ -118,16 +176,14 @@
     /// <param name="status">new order status that is written to the last edit session</param>
     public void EndSession( XReelProtocolData.ReelStatusInProtocol status, string comment )
     {
-      if ( sessions != null )
-      {
-        // Wraps the stored sessions element so the end is written into the XML tree and not only
-        // into the object.
-        XEditSessionsProtocol es = new XEditSessionsProtocol( origElem.Element( protIds.editSessionsElement.ToString() ), sessions );
-
-        es.EndSession( status.ToString(), comment );
-      }
-      else
-        throw new XReelProtocolException( "No edit session present to change 'end'." );
+      // Wraps the stored sessions element so the end is written into the XML tree and not only
+      // into the object.
+      XEditSessionsProtocol es = OpenSessions( "end" );
+
+      es.EndSession( status.ToString(), comment );
+
+      // Keeps the wrapper so the sessions object holds the same end as its element.
+      sessions = es;
     }
 
     /// <summary>
@@ -136,18 +192,13 @@
     /// <param name="operatorName">name of the operator that started the session</param>
     public void StartSession( string operatorName, string subProtId, string comment )
     {
-      if ( sessions != null )
-      {
-        // A new session is always started with the Examined status.
-        XEditSessionsProtocol es = new XEditSessionsProtocol( origElem.Element( protIds.editSessionsElement.ToString() ), sessions );
-
-        es.StartSession( operatorName, XReelProtocolData.ReelStatusInProtocol.Examined.ToString(), subProtId, comment );
-
-        // Keeps the wrapper so the sessions object and its element stay paired.
-        sessions = es;
-      }
-      else
-        throw new XReelProtocolException( "No edit session present to change 'start'." );
+      XEditSessionsProtocol es = OpenSessions( "start" );
+
+      // A new session is always started with the Examined status.
+      es.StartSession( operatorName, XReelProtocolData.ReelStatusInProtocol.Examined.ToString(), subProtId, comment );
+
+      // Keeps the wrapper so the sessions object and its element stay paired.
+      sessions = es;
     }
 
     /// <summary>
@@ -155,23 +206,20 @@
     /// </summary>
     /// <param name="newUseAreas">defect description data with use areas</param>
     /// <returns>true if set was ok</returns>
-    /// <remarks>only first add possible (no changes) because of XML elem structure - time reasons</remarks>
+    /// <remarks>an earlier definition is only replaced as a whole (no changes inside it) because of XML elem structure - time reasons</remarks>
     public bool AddUseAreaDef( UseAreasDescData newUseAreas )
     {
-      // An earlier use area definition element is removed first, so there is never more than one.
-      if ( useAreas != null )
-      {
-        //remove from probegelege/vorgabe 
-        if ( XDefectEditElem().Element( protIds.useAreaDescElement.ToString() ) != null )
-          XDefectEditElem().Element( protIds.useAreaDescElement.ToString() ).Remove();
-      }
-
-      // Always returns true; there is no case where the definition is refused.
-      XUseAreasDescData newEdit = new XUseAreasDescData( protIds.useAreaDescElement.ToString(), newUseAreas );
+      string partName = protIds.useAreaDescElement.ToString();
+
+      // The new definition is built before the earlier one is removed, so a failure here leaves
+      // the protocol as it was.
+      XUseAreasDescData newEdit = new XUseAreasDescData( partName, newUseAreas );
+
+      //at the head of the current edit protocol, there is never more than one
+      ReplacePart( partName, newEdit.XUseAreasElement() );
+
+      // Always returns true; a protocol without a root element throws above instead.
       useAreas = newEdit;
-
-      //at the head of the current edit protocol
-      origElem.AddFirst( newEdit.XUseAreasElement() );
 
       return true;
     }
@@ -181,26 +229,27 @@
     /// </summary>
     /// <param name="setId">id of the uses</param>
     /// <param name="newStatus">new status of a defect</param>
-    /// <returns>true if ok</returns>
+    /// <returns>true if ok, also for the first lane status of the protocol</returns>
     public bool SetLaneStatus( string setId, string laneId, UseAreaStatusData.LStatus newStatus )
     {
       bool retVal = false;
       XUseAreaSetsStatusData setsStatData = null;
 
       // The first lane status creates the whole status set and puts it at the head of the protocol
-      // element.
-      if ( useAreaStatusSets == null )
+      // element. It is the first one only if neither the object nor the XML tree holds a set.
+      string partName = protIds.useAreaSetsStatusElement.ToString();
+      if ( useAreaStatusSets == null && FindPart( partName ) == null )
       {
-        setsStatData = new XUseAreaSetsStatusData( protIds.useAreaSetsStatusElement.ToString(), setId, laneId, newStatus );
-
-        origElem.AddFirst( setsStatData.UseAreaStatusSetsXElem() );
+        setsStatData = new XUseAreaSetsStatusData( partName, setId, laneId, newStatus );
+
+        ReplacePart( partName, setsStatData.UseAreaStatusSetsXElem() );
+        retVal = true;
       }
       else
       {
-        setsStatData = new XUseAreaSetsStatusData( origElem.Element( protIds.useAreaSetsStatusElement.ToString() ), useAreaStatusSets );
-
-        // Only an existing set reports the result of the update; the first set made above returns
-        // false.
+        setsStatData = OpenLaneStatus();
+
+        // An existing set reports the result of the update itself.
         retVal = setsStatData.SetLaneStatus( setId, laneId, newStatus );
       }
 
@@ -209,5 +258,20 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// used to pair the lane status sets with their element before a change
+    /// </summary>
+    /// <returns>lane status sets that write into the XML tree</returns>
+    private XUseAreaSetsStatusData OpenLaneStatus()
+    {
+      XElement part = RequirePart( protIds.useAreaSetsStatusElement.ToString() );
+
+      // Sets that are only known to the XML tree are read first, so none of them gets lost.
+      if ( useAreaStatusSets == null )
+        useAreaStatusSets = new XUseAreaSetsStatusData( part );
+
+      return new XUseAreaSetsStatusData( part, useAreaStatusSets );
+    }
   }
 }
